When the Logit sheet's slope checks or the InputValidation sheet report a problem, loading stops with a fixed message that only says which sheet to look at. The user then has to scan a whole column of check cells to find the failing ones. The InputValidation sheet already holds a readable message for each problem, but that text never reaches the user. Both exceptions should say exactly which cells failed, and for InputValidation what those cells say. The current message text should stay at the start so anything that shows it keeps working.

LoadSlopeCheck reads column K of the Logit sheet from K2 to K51, with the header on row 2. Every cell that reads exactly "ERR" sets strError to "ERR". After the scan, a non-empty strError throws InvalidFileException("Invalid slope parameters. Please check 'Logit'input sheet"). LoadInputValidation does the same over D1 to D100, but there any non-empty cell under the header sets the flag. Its exception says "Invalid input file. Please check error messages in 'InputValidation' sheet". In both methods the flag records only that something failed. It does not record where, or what the cell said. That information is in hand inside the loop and is then lost.

I want both methods to collect the failing cells while they scan and to name them in the exception. The throw happens inside the try, so the finally block still removes LogitTemp or InputTemp and closes the connection. A longer message does not change that.

I keep strError as the flag and add a separate List<string> in each method, declared next to strError. I could have turned strError into a growing string and tested it for emptiness. That would change what the existing comment in LoadSlopeCheck says about the flag, and one variable would then do two jobs. A list built with string.Join reads more plainly. System.Collections.Generic is already imported, so no new import is needed. I call ToArray before the join so the code does not depend on the newer Join overload that takes an IEnumerable.

The address of each cell follows from the ranges. In LoadSlopeCheck the header occupies K2, so scratch row i sits on sheet row i + 3. In LoadInputValidation the header is D1, so scratch row i sits on sheet row i + 2. This assumes Fill returns one scratch row per sheet row of a fixed range, with interior blank rows kept. The blank-row skipping in every loader suggests blank rows do come back, but this still has to be checked against the provider. The column letter is written as a literal K or D, matching the query text. The SlopeCheck table must have a single column for the positional copy to stay in the one-column range, so j is always 0 and the letter is always right.

For LoadSlopeCheck the cell text is always "ERR", so repeating it per cell adds nothing. I list only the addresses, joined with ", ", in parentheses after the unchanged message. For LoadInputValidation the text is the useful part, so each entry is "D<row>: <text>". Entries are joined with "; " because the sheet's messages may well contain commas.

Take two Logit cells, K5 and K9, that read "ERR". These are scratch rows 2 and 6. Today the message is "Invalid slope parameters. Please check 'Logit'input sheet". With the change it becomes "Invalid slope parameters. Please check 'Logit'input sheet (ERR in K5, K9)". Now take D4 on InputValidation reading "missing price", which is scratch row 2. Today the message is the bare sheet pointer. With the change it becomes "Invalid input file. Please check error messages in 'InputValidation' sheet: D4: missing price". When nothing fails, the list stays empty, strError stays "", and neither method throws, exactly as now.

Everything else stays as it is. The exception type is unchanged, the rows still land in SlopeCheck before the check, and the case-sensitive "ERR" match still rejects "err". The original message is kept verbatim as a prefix, including its missing space, so any code that compares against the start of the text keeps working.

A test should fill a Logit sheet with "ERR" in K5 and K9 and assert the exact message suffix. It should also check that "err" in another K cell is not listed. A second test should put two messages into D3 and D7, expect both, in sheet order, separated by "; ". A clean sheet should still load without an exception.

@@ -742,6 +742,10 @@
                 // Works as a flag: it becomes "ERR" once any cell reads exactly "ERR", and it is
                 // checked only after all rows are scanned.
                 string strError = "";
+                // Sheet addresses of the flagged cells, named in the exception so the user does
+                // not have to search the column. The header sits on row 2, so scratch row i is
+                // sheet row i + 3.
+                List<string> errorCells = new List<string>();
 
                 bool blnNoContent;
                 int j = 0;
@@ -759,6 +763,7 @@
                         if (oleDt.Rows[i][j].ToString() == "ERR")
                         {
                             strError = "ERR";
+                            errorCells.Add("K" + (i + 3));
                         }
                         j++;
                         blnNoContent = string.IsNullOrEmpty(dr[dc.ColumnName].ToString()) ? blnNoContent : false;
@@ -779,7 +784,8 @@
                 {
                     // Thrown inside the try, so LogitTemp is still removed and the connection
                     // closed.
-                    throw new InvalidFileException("Invalid slope parameters. Please check 'Logit'input sheet");
+                    throw new InvalidFileException("Invalid slope parameters. Please check 'Logit'input sheet" +
+                        " (ERR in " + string.Join(", ", errorCells.ToArray()) + ")");
                 }
             }
             finally
@@ -814,6 +820,9 @@
                 oleDt = _dsCCM.Tables[tempTableName];
 
                 string strError = "";
+                // Each non-empty cell as "D<row>: <text>", named in the exception. The header
+                // sits in D1, so scratch row i is sheet row i + 2.
+                List<string> errorMessages = new List<string>();
 
                 bool blnNoContent;
                 int j = 0;
@@ -834,6 +843,7 @@
                         if (oleDt.Rows[i][j].ToString() != "")
                         {
                             strError = "ERR";
+                            errorMessages.Add("D" + (i + 2) + ": " + oleDt.Rows[i][j].ToString());
                         }
                         j++;
                         blnNoContent = string.IsNullOrEmpty(dr[dc.ColumnName].ToString()) ? blnNoContent : false;
@@ -850,7 +860,8 @@
                 }
                 else
                 {
-                    throw new InvalidFileException("Invalid input file. Please check error messages in 'InputValidation' sheet");
+                    throw new InvalidFileException("Invalid input file. Please check error messages in 'InputValidation' sheet" +
+                        ": " + string.Join("; ", errorMessages.ToArray()));
                 }
             }
             finally
